Zooming with the mouse wheel ignores where the pointer is. On the pin tab the package always scales about its own centre, and the clock frame grows from its top-left corner, so the pin or block being examined slides away with each notch and has to be dragged back. Wheel zoom should keep the spot under the pointer where it is, on both tabs. The zoom buttons should keep scaling as they do now. Also, a step refused because the package drawing is already too small must leave that drawing in place; today it still shifts.

The wheel handler turns the notch into a number with e.Delta / 12 and hands only that number to Zoom. The event also knows where the pointer is, but that is dropped at this point, so Zoom cannot tell a wheel notch from a button press. Everything that feels wrong about wheel zoom follows from that loss, and the position has to travel along with the step.

On the pin tab, Zoom changes the height by twice the step, derives the width from the ratio wh, then moves the top by scale and the left by scale / wh. Those shifts are half of each size change, so the centre of the rectangle is the only point that stays still. On the clock tab only Width and Height of clkFrameRec change, so the top-left corner is the still point and the rest drifts right and down as the frame grows.

Take a pin rectangle at left 200, top 100, 400 wide and 200 high, with the pointer at (250, 120) and one notch of 10. Today it becomes 440 by 220 at left 180, top 90. The spot that was under the pointer sits an eighth of the way across and a tenth of the way down, so it lands at (235, 112): 15 units left and 8 up from the pointer. Each further notch pushes it along again.

The rule I want is that a fixed point keeps its relative place inside the frame. The new left is the point's X minus its old distance from the left edge, scaled by new width over old width, and the top works the same way with heights. For the example that gives 250 - 50 * 440 / 400 = 195 and 120 - 20 * 220 / 200 = 98. The spot is then at 195 + 55 = 250 and 98 + 22 = 120, exactly under the pointer.

The same rule covers the buttons on the pin tab if the fixed point is the centre of the rectangle. With centre (400, 200) it gives left 400 - 220 = 180 and top 200 - 110 = 90, which is today's result. So I use one positioning rule there and let a missing anchor mean the centre, instead of keeping the old half-step shifts beside a second formula. The centre has to be worked out before the resize, as do the old width and height.

The clock buttons are different, because they do not move the frame at all today. Centring them might look tidier, but nobody needs it for wheel zoom and it would change what a button press does. So on that tab I only reposition when an anchor is given. For a frame at left 100, top 50, sized 500 by 300, with the pointer at (350, 200), a notch of 10 gives 520 by 312. Today the pointed spot ends at (360, 206); with the rule the frame goes to left 90, top 44 and the spot stays at (350, 200).

Repositioning must come before SetCLKDiagram(false), which already follows the resize. The canvas dragging code calls that same method with false after a plain move, so it should follow a new frame position as well as a new size. On the pin tab AdaptPins stays after the positioning, for the same reason: the pins have to be laid out from the final place of the rectangle.

There is a related fault in the pin branch. The resize is guarded by rectangle.Height + scale * 2 > 0, but the two position calls sit outside that guard. With a square rectangle 15 high and a step of -10, the test sees -5, the size stays, and the drawing still moves 10 down and 10 right. A pointer anchor cannot hold if a refused step slides the drawing, so the positioning belongs inside the guard. This changes the buttons too in that one case, which is why the request names it. The running totalScale still counts such a step as before, and the clamp at -60 still returns early without moving anything.

The pointer must be measured in the same coordinates as the frame's Canvas position. I take it relative to Canvas_Foot normally and relative to Canvas_Clock when tab 1 is selected. Taking it relative to sender would lean on which element the handler is attached to. The handler is named after the pin canvas, so whether the clock canvas is wired to it in the markup still has to be checked; if it is, the tab test picks the right one.

I do not clamp the anchor to the frame. Pin names probably lie outside the rectangle and are laid out from its size, so a pointer over one should hold it too, and the formula works for points outside. The cost is that zooming in with the pointer far off in empty space pushes the drawing away from it, which is how scaling about a point behaves.

One numeric trap remains: a frame of zero width or height would make the ratio infinite, and a Canvas position does not accept infinity. The helper returns early then, leaving the position alone. A notch so small that the division yields 0 gives a ratio of 1, so nothing moves. An optional parameter on Zoom keeps every call that passes only a step valid.

Tests should pin the two worked examples, the unchanged button result of left 180 and top 90, and a clock button press that leaves the corner where it was. I would also check that a notch in followed by a notch out at the same pointer position restores the starting place within rounding, and that the 15-high square stays put when a step of -10 is refused. The zero-size frame deserves a case as well, because it would otherwise fail with an exception and not just look wrong.

@@ -5,7 +5,9 @@
  * that one size. So the rectangle must be sized and placed before any Adapt method runs. The zoom
  * and fit handlers resize `rectangle` (pin tab) or `clkFrameRec` (clock tab), keep the running
  * `totalScale`, then call AdaptPins or SetCLKDiagram(false). Which branch runs depends on
- * `tcMain.SelectedIndex`, and tabs other than 0 and 1 are ignored.
+ * `tcMain.SelectedIndex`, and tabs other than 0 and 1 are ignored. The mouse wheel zooms about the
+ * pointer, which is measured on the canvas of the current tab so that it shares coordinates with
+ * the Canvas position of the frame. The zoom buttons pass no pointer.
  */
 using Microsoft.Win32;
 using NPOI.HSSF.UserModel;
@@ -381,7 +383,13 @@
         /// scale. The floor is -60: a step that would pass it is clamped and returns without
         /// resizing. There is no upper limit.
         /// </summary>
-        private void Zoom(int scale)
+        /// <param name="scale">Zoom step; negative values shrink the view.</param>
+        /// <param name="anchor">
+        /// Point on the current tab's canvas that must stay where it is while the view is resized.
+        /// When it is null, the pin view keeps its centre and the clock view keeps its top-left
+        /// corner.
+        /// </param>
+        private void Zoom(int scale, Point? anchor = null)
         {
             totalScale += scale;
 
@@ -398,14 +406,22 @@
                 }
                 if (rectangle.Height + scale * 2 > 0)
                 {
+                    var oldWidth = rectangle.Width;
+                    var oldHeight = rectangle.Height;
+                    // Without an anchor the centre is the fixed point, so the rectangle stays
+                    // centred. Example: wh = 0.5 and scale 10 give a height +20 and width +40, and
+                    // the shift is 10 up and 20 left.
+                    var fixedPoint = anchor ?? new Point(
+                        Canvas.GetLeft(rectangle) + oldWidth / 2,
+                        Canvas.GetTop(rectangle) + oldHeight / 2);
+
                     rectangle.Height += scale * 2;
                     rectangle.Width = rectangle.Height / wh;
-                }
-                // The top moves by scale and the left by scale / wh, which is half of each size
-                // change, so the rectangle stays centred. Example: wh = 0.5 and scale 10 give a
-                // height +20 and width +40, and the shift is 10 up and 20 left.
-                Canvas.SetTop(rectangle, Canvas.GetTop(rectangle) - scale);
-                Canvas.SetLeft(rectangle, Canvas.GetLeft(rectangle) - scale / wh);
+
+                    // The rectangle moves only together with a resize, so a refused step leaves it
+                    // in place.
+                    HoldPointInPlace(rectangle, fixedPoint, oldWidth, oldHeight);
+                }
 
                 AdaptPins();
             }
@@ -419,10 +435,17 @@
 
                 if (clkFrameRec.Width + scale * 2 > 0)
                 {
+                    var oldWidth = clkFrameRec.Width;
+                    var oldHeight = clkFrameRec.Height;
+
                     clkFrameRec.Width += scale * 2;
-                    // The clock frame keeps a 5:3 width-to-height ratio. Only its size changes
-                    // here, and SetCLKDiagram(false) redraws it.
+                    // The clock frame keeps a 5:3 width-to-height ratio.
                     clkFrameRec.Height = clkFrameRec.Width * 3 / 5;
+
+                    // Without an anchor only the size changes, so the frame grows from its top-left
+                    // corner. SetCLKDiagram(false) then redraws it from its size and position.
+                    if (anchor.HasValue)
+                        HoldPointInPlace(clkFrameRec, anchor.Value, oldWidth, oldHeight);
 
                     SetCLKDiagram(false);
                 }
@@ -436,7 +459,13 @@
         {
             // A standard wheel notch reports Delta 120, so one notch zooms by 10, the same as one
             // button press. Integer division turns deltas under 12 into a zoom of 0.
-            Zoom(e.Delta / 12);
+            // The pointer is read on the canvas that holds the frame being zoomed, not on sender,
+            // so that it can be compared with the frame's Canvas position.
+            IInputElement canvas = Canvas_Foot;
+            if (tcMain.SelectedIndex == 1)
+                canvas = Canvas_Clock;
+
+            Zoom(e.Delta / 12, e.GetPosition(canvas));
         }
 
         private void Button_ZoomIn_Click(object sender, RoutedEventArgs e)
@@ -447,6 +476,25 @@
         private void Button_ZoomOut_Click(object sender, RoutedEventArgs e)
         {
             Zoom(-10);
+        }
+
+        /// <summary>
+        /// Moves a frame that has just been resized so that fixedPoint keeps its relative place
+        /// inside it. The point may lie outside the frame, for example on a pin label. Example:
+        /// left 200, width 400 to 440 and a point at X = 250 give a new left of 195.
+        /// </summary>
+        private void HoldPointInPlace(FrameworkElement frame, Point fixedPoint, double oldWidth, double oldHeight)
+        {
+            // An empty frame has no relative places to keep, and the ratios below would be
+            // infinite.
+            if (oldWidth <= 0 || oldHeight <= 0)
+                return;
+
+            var offsetX = (fixedPoint.X - Canvas.GetLeft(frame)) * frame.Width / oldWidth;
+            var offsetY = (fixedPoint.Y - Canvas.GetTop(frame)) * frame.Height / oldHeight;
+
+            Canvas.SetLeft(frame, fixedPoint.X - offsetX);
+            Canvas.SetTop(frame, fixedPoint.Y - offsetY);
         }
 
         private void Button_ZoomFit_Click(object sender, RoutedEventArgs e)
